CreateOffset treats the sign of its distance differently depending on slope. A horizontal segment given a negative distance moves to the opposite side, but any other segment moves as if the distance were positive. A negative distance should reverse the side on every segment, and the two sides should always be opposites. Results for positive distances otherwise stay as they are.

Callers also have no way to ask how far a site lies from the segment's line. Add a public SignedDistance(TriangulationSite) whose sign agrees with ClassifyPoint, so a measured distance can be passed straight to CreateOffset.

CreateOffset has six branches: horizontal, positive sine and the rest, each once for positiveSide and once for the other side. In the horizontal branches the distance enters as it is, as this.start.Y + distance or this.start.Y - distance. In the other four, every component goes through Math.Abs, so the sign of the distance is gone before it reaches a coordinate.

That makes the meaning of a negative distance depend on the slope. On a horizontal segment, minus five on the positive side moves the copy down by five, which is the same as plus five on the other side. On a sloped one, minus five and plus five give the same copy. The summary above the method admits this, but a caller working with computed distances has to know the slope before it can trust the sign.

Take a segment from (0,0) to (3,4), assuming Angle() gives its inclination, so the sine is 0.8 and the cosine 0.6. With distance 5 and positiveSide true, the present lines give (4,-3) to (7,1), up to rounding. With distance -5 they give exactly the same segment. What I want for -5 is (-4,3) to (-1,7), which is what 5 gives with positiveSide false.

There is a smaller mismatch in the same branches. The positive side tests the sine with > 0.0, while the other side tests it with >= 0.0. If the sine is exactly zero on a segment that IsHorizontal() does not accept, both sides add the absolute Y component, so both copies land above. It is probably rare, since such a segment is as good as horizontal, but asking for opposite sides and getting the same one is wrong.

All six branches describe one thing: a unit normal pointing at the positive side, multiplied by a signed amount. For a horizontal segment that normal is (0, 1). Otherwise its X is the absolute sine, and its Y is the absolute cosine, negated when the sine is positive. The other side is the same normal with the amount negated. Written that way, the sign survives on every slope, and the sides are opposite by construction, including when the sine is zero.

I considered only dropping the Math.Abs calls around the products and leaving the branches in place. That still leaves four sloped blocks whose signs must agree by hand, which is how the > and >= tests came to differ. I also considered rejecting negative distances, but the horizontal branches already give them a sensible meaning, so extending that meaning is kinder to callers.

For a positive distance I want the same doubles as today, not merely close ones. Taking the absolute value of the sine before multiplying gives the same product as taking it afterwards when the distance is not negative, and adding a negated product equals subtracting it. That is also why I keep Angle() here instead of deriving the normal from the coordinates: a coordinate-based normal could differ in the last digits, and would behave differently if Angle() follows some unusual convention.

The second half is the measurement. ClassifyPoint already computes a cross product that knows which side a site is on, but it divides by the squared length and reduces the answer to -1, 0 or 1. Anyone who wants a parallel copy through a particular site has to redo that arithmetic, including the choice of which end counts as the start. Dividing the same product by the plain length gives the perpendicular distance.

I would rather share the product than write it twice, so the ordering of the ends and the cross product move into a private helper, SideProduct, that both queries call. The arithmetic is unchanged, operand for operand, and ClassifyPoint still divides by length * length and compares with Tolerance.Epsilon. Its answers therefore stay what they are, including for sites close to the line. Changing that tolerance into a true distance is tempting, but it would alter results nobody asked to change.

The sign needs care. In ClassifyPoint a positive quotient means -1, so SignedDistance negates the product. For the (0,0) to (3,4) segment and the site (4,-3), the higher end is taken as the start, the product is -25, the length is 5, and the distance comes out as 5; ClassifyPoint gives 1 for the same site. For (-4,3) the product is 25, and the two answers are -5 and -1.

Horizontal segments follow the rule ClassifyPoint uses for them: the comparison is between the site's Y and the start's Y, so the distance is simply point.Y - this.start.Y. That matches the (0, 1) normal in CreateOffset as well. Very close to the line, ClassifyPoint may say 0 while the distance is tiny but not zero. I leave the measurement unrounded and say so in its summary, because snapping it would spoil it as an input to CreateOffset.

SwapEnds deserves a word. The helper orders the ends by height before it multiplies, so exchanging start and end does not flip the sign on a sloped segment, and on an exactly level one both ends share the same Y. That is worth stating beside SwapEnds, whose summary speaks of a reversed direction and could lead a reader to expect reversed sides. The summaries of ClassifyPoint and CreateOffset also need to state the sides plainly, and the present sentence about absolute values becomes false.

I do not add a separate method for a copy passing through a site. Once the sign is honoured, CreateOffset(SignedDistance(site), true) does it in one expression. What does need checking is whether any caller passes a negative distance for a sloped segment and relies on it being treated as positive; that caller would now get the copy on the opposite side. The change is deliberate, so it belongs in the method's summary.

Tests should pin the (0,0) to (3,4) case with 5 and -5 on both sides, a falling slope such as (0,4) to (3,0), a vertical segment and a horizontal one. For each, a negative distance on one side must match the positive distance on the other. SignedDistance should agree in sign with ClassifyPoint for sites clearly off the line, and an offset built from the measured distance should pass through the measured site within a small tolerance. Repeating the measurement after SwapEnds covers the direction.

@@ -1,7 +1,8 @@
 /*
  * Models a straight segment between two triangulation sites. It answers queries for length,
- * bounding extents, which side of its line a point lies on, and whether it crosses another
- * segment, and it builds a parallel copy at a given distance. The two ends live in this class's
+ * bounding extents, which side of its line a point lies on and how far away, and whether it
+ * crosses another segment, and it builds a parallel copy at a given signed distance. Measured
+ * and offset distances share one sign convention. The two ends live in this class's
  * own fields, which SwapEnds exchanges and the queries read; the same sites are also passed to the
  * Shape base constructor. Near-zero tests use the shared Tolerance.Epsilon.
  */
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Only this class's fields change, so Start, End, CreateOffset and Intersects afterwards
-		/// see the reversed direction.
+		/// see the reversed direction. The sides do not follow the direction, so SignedDistance
+		/// keeps its sign.
 		/// </summary>
 		public void SwapEnds()
 		{
@@ -53,15 +55,12 @@
 
 		/// <summary>
 		/// Returns 0 for a point on the infinite line through the segment, otherwise -1 or 1 for
-		/// its two sides. For a horizontal segment, -1 means below and 1 means above.
+		/// its two sides. For a horizontal segment, -1 means below and 1 means above. For any
+		/// other segment, -1 means left of the line and 1 means right of it.
 		/// </summary>
 		public int ClassifyPoint(TriangulationSite point)
 		{
-			double endX = this.end.X;
-			double endY = this.end.Y;
-			double startX = this.start.X;
 			double startY = this.start.Y;
-			double pointX = point.X;
 			double pointY = point.Y;
 			if (this.IsHorizontal() && Math.Abs(startY - pointY) < Tolerance.Epsilon)
 			{
@@ -75,18 +74,10 @@
 			{
 				return 1;
 			}
-			// The ends are swapped in the local copies only, so a query leaves the segment as it is.
-			if (endY > startY)
-			{
-				double swapX = startX; startX = endX; endX = swapX;
-				double swapY = startY; startY = endY; endY = swapY;
-			}
 			double length = this.Length();
-			// The cross product of the direction and the start-to-point vector, divided by the
-			// squared length; only its sign is used. Example: start (0,0), end (0,2) is taken as start
-			// (0,2), end (0,0), and point (1,0) gives (2*0 - (-1)*(-2)) / 4 = -0.5, which is negative,
-			// so the result is 1.
-			double side = ((startY - pointY) * (endX - startX) - (startX - pointX) * (endY - startY)) / (length * length);
+			// Only the sign of the quotient is used. Example: for (0,0)-(0,2) the point (1,0) gives
+			// -2 / 4 = -0.5, which is negative, so the result is 1.
+			double side = this.SideProduct(point) / (length * length);
 			// The epsilon is compared against the cross product scaled by the squared length, not
 			// against a distance.
 			if (Math.Abs(side - 0.0) < Tolerance.Epsilon)
@@ -100,6 +91,23 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Perpendicular distance from the infinite line through the segment to the point. It is
+		/// positive on the side where ClassifyPoint gives 1 and negative where it gives -1. The
+		/// value is not rounded to 0 near the line. CreateOffset with this distance and
+		/// positiveSide set builds the parallel copy whose line passes through the point.
+		/// </summary>
+		public double SignedDistance(TriangulationSite point)
+		{
+			if (this.IsHorizontal())
+			{
+				return point.Y - this.start.Y;
+			}
+			// Example: for (0,0)-(3,4) the point (4,-3) has the product -25 and the length is 5,
+			// so the distance is 5.
+			return -this.SideProduct(point) / this.Length();
+		}
+
 		public double MinX()
 		{
 			return Math.Min(this.start.X, this.end.X);
@@ -135,74 +143,32 @@
 		}
 
 		/// <summary>
-		/// Both ends get the same shift, so the result is parallel. A horizontal segment moves by
-		/// the signed distance in Y. Otherwise each component is an absolute value, so the shift
-		/// has length |distance| whatever its sign. Then positiveSide moves X right and the other
-		/// side moves X left, with the Y direction chosen by the sine of Angle().
+		/// Both ends get the same shift, so the result is parallel. With a positive distance,
+		/// positiveSide moves a horizontal segment up and any other segment to the right, and the
+		/// other side moves it the opposite way. A negative distance reverses the side, whatever
+		/// the slope. The sign convention is that of SignedDistance.
 		/// </summary>
 		public LineSegment CreateOffset(double distance, bool positiveSide)
 		{
-			LineSegment result;
-			if (positiveSide)
-			{
-				TriangulationSite first = new TriangulationSite();
-				TriangulationSite second = new TriangulationSite();
-				if (this.IsHorizontal())
-				{
-					first.X = this.start.X;
-					first.Y = this.start.Y + distance;
-					second.X = this.end.X;
-					second.Y = this.end.Y + distance;
-					result = new LineSegment(first, second);
-				}
-				else if (Math.Sin(this.Angle()) > 0.0)
-				{
-					first.X = this.start.X + Math.Abs(distance * Math.Sin(this.Angle()));
-					first.Y = this.start.Y - Math.Abs(distance * Math.Cos(this.Angle()));
-					second.X = this.end.X + Math.Abs(distance * Math.Sin(this.Angle()));
-					second.Y = this.end.Y - Math.Abs(distance * Math.Cos(this.Angle()));
-					result = new LineSegment(first, second);
-				}
-				else
-				{
-					first.X = this.start.X + Math.Abs(distance * Math.Sin(this.Angle()));
-					first.Y = this.start.Y + Math.Abs(distance * Math.Cos(this.Angle()));
-					second.X = this.end.X + Math.Abs(distance * Math.Sin(this.Angle()));
-					second.Y = this.end.Y + Math.Abs(distance * Math.Cos(this.Angle()));
-					result = new LineSegment(first, second);
-				}
-			}
-			else if (this.IsHorizontal())
-			{
-				TriangulationSite first = new TriangulationSite();
-				TriangulationSite second = new TriangulationSite();
-				first.X = this.start.X;
-				first.Y = this.start.Y - distance;
-				second.X = this.end.X;
-				second.Y = this.end.Y - distance;
-				result = new LineSegment(first, second);
-			}
-			else if (Math.Sin(this.Angle()) >= 0.0)
-			{
-				TriangulationSite first = new TriangulationSite();
-				TriangulationSite second = new TriangulationSite();
-				first.X = this.start.X - Math.Abs(distance * Math.Sin(this.Angle()));
-				first.Y = this.start.Y + Math.Abs(distance * Math.Cos(this.Angle()));
-				second.X = this.end.X - Math.Abs(distance * Math.Sin(this.Angle()));
-				second.Y = this.end.Y + Math.Abs(distance * Math.Cos(this.Angle()));
-				result = new LineSegment(first, second);
-			}
-			else
-			{
-				TriangulationSite first = new TriangulationSite();
-				TriangulationSite second = new TriangulationSite();
-				first.X = this.start.X - Math.Abs(distance * Math.Sin(this.Angle()));
-				first.Y = this.start.Y - Math.Abs(distance * Math.Cos(this.Angle()));
-				second.X = this.end.X - Math.Abs(distance * Math.Sin(this.Angle()));
-				second.Y = this.end.Y - Math.Abs(distance * Math.Cos(this.Angle()));
-				result = new LineSegment(first, second);
-			}
-			return result;
+			// The unit normal pointing at the positive side: up for a horizontal segment, otherwise
+			// to the right, and downwards when the sine of Angle() is positive.
+			double normalX = 0.0;
+			double normalY = 1.0;
+			if (!this.IsHorizontal())
+			{
+				double sine = Math.Sin(this.Angle());
+				double cosine = Math.Abs(Math.Cos(this.Angle()));
+				normalX = Math.Abs(sine);
+				normalY = sine > 0.0 ? -cosine : cosine;
+			}
+			double shift = positiveSide ? distance : -distance;
+			TriangulationSite first = new TriangulationSite();
+			TriangulationSite second = new TriangulationSite();
+			first.X = this.start.X + shift * normalX;
+			first.Y = this.start.Y + shift * normalY;
+			second.X = this.end.X + shift * normalX;
+			second.Y = this.end.Y + shift * normalY;
+			return new LineSegment(first, second);
 		}
 
 		public bool Intersects(LineSegment other)
@@ -230,6 +196,28 @@
 			return ua > 0.0 && ua < 1.0 && ub > 0.0 && ub < 1.0;
 		}
 
+		/// <summary>
+		/// The cross product of the direction and the start-to-point vector, with the higher end
+		/// taken as the start. For a segment that is not horizontal it is negative to the right of
+		/// the line and positive to the left, and its size is the distance times the length.
+		/// </summary>
+		private double SideProduct(TriangulationSite point)
+		{
+			double endX = this.end.X;
+			double endY = this.end.Y;
+			double startX = this.start.X;
+			double startY = this.start.Y;
+			// The ends are swapped in the local copies only, so a query leaves the segment as it is.
+			if (endY > startY)
+			{
+				double swapX = startX; startX = endX; endX = swapX;
+				double swapY = startY; startY = endY; endY = swapY;
+			}
+			// Example: start (0,0), end (0,2) is taken as start (0,2), end (0,0), and point (1,0)
+			// gives 2*0 - (-1)*(-2) = -2.
+			return (startY - point.Y) * (endX - startX) - (startX - point.X) * (endY - startY);
+		}
+
 		private TriangulationSite end;
 
 		private TriangulationSite start;
